A parameter snapshot keeps its registration compression level as a separate settable number next to the two counts it comes from. A snapshot read back from JSON therefore takes the level from the JSON rather than from the counts, and nothing keeps the two in step. The level should always come from the snapshot's own counts, so it can never disagree with them. Other fields and the serialized shape stay as they are. A snapshot with no counts at all, such as a default one, should report the same NaN an empty sequence already gets from the constructor.

Today ValuesInfo has three numeric facts about a RegistrationSequence: ValuesCount, RegistredValuesCount and RegistrationCompressionLevel. The third is not independent. The constructor computes it as (Double)RegistredValuesCount / ValuesCount right after assigning the two counts, and then stores it in its own auto-property with a public setter. So the struct holds one fact twice, once as the pair of counts and once as their quotient.

That duplication matters because the constructor is not the only way a ValuesInfo comes into being. ParametersContainer builds a whole ParameterInfo with JsonConvert.DeserializeObject, and that path never runs the constructor. It fills each settable property straight from the JSON text. RegistrationCompressionLevel is read from its own JSON field, and nothing checks it against the two counts read from theirs. If the stored JSON was written by an older build, trimmed by hand, or produced by anything other than this constructor, the snapshot can claim 1000 indexes and 250 registered values while reporting a level that is not 0.25. The same holds for any code that assigns one of the counts after construction.

The cleanest fix is to stop storing the quotient and compute it on read. RegistrationCompressionLevel becomes a get-only, expression-bodied property that returns (Double)RegistredValuesCount / ValuesCount. The two counts stay as they are, settable auto-properties filled by the constructor or by the deserializer. The level then follows whichever counts the struct holds, and there is a single definition of the ratio instead of a constructor statement that has to be kept in mind.

I considered keeping the setter and recomputing in the constructor as now, maybe with a check after deserialization. That keeps two sources of truth and only moves the reconciling somewhere else, and there is no natural hook for it in a plain struct that Newtonsoft fills property by property. Another option was to drop the level altogether and let readers divide the counts themselves. That would change the JSON that gets written and would break any reader of the property, so it is worse. A computed property keeps the name, the type and the public getter.

The serialized shape does not change. Newtonsoft serializes public get-only properties by default, so a snapshot written after the change still carries a RegistrationCompressionLevel field with the same value the constructor would have stored. On the way back in, a property with no setter is skipped, so the field in older JSON is ignored rather than rejected, and the level is rebuilt from ValuesCount and RegistredValuesCount. Existing saved data therefore still loads, and where it was consistent it reads the same as before.

Take a sequence with IndexesCount 1000 and 250 registered values. Today the constructor stores 0.25, and a JSON round trip carries 0.25 through the field. After the change the getter returns 250.0 / 1000 = 0.25 both straight after construction and after the round trip. Now take JSON holding ValuesCount 1000, RegistredValuesCount 250 and a stale level of 0.5. Today the deserialized snapshot reports 0.5. After the change it reports 0.25, because the stale field is ignored and the counts decide.

Edge cases follow the division exactly as it stands. With ValuesCount zero and RegistredValuesCount zero the result is NaN. With ValuesCount zero and a positive RegistredValuesCount it is positive infinity. No exception is thrown, because the numerator is a Double. The constructor already gives these results for an empty sequence, so nothing changes there. The one visible difference is a ValuesInfo that never went through the constructor and has both counts at zero, for example default(ValuesInfo) or JSON that omits the Values object. Its level used to be the default 0.0 and is now NaN. That is the consistency the task asks for, since 0.0 wrongly suggested a computed ratio. A reader that compared the level with zero to mean "no data" would need a NaN check, and I should look through RegistrationSequence.LoadData to see whether it reads the level at all. It probably uses the counts and the four ValueInfo points rather than the ratio.

The struct constructor stays valid. Before C# 11 a struct constructor must assign every auto-property. A computed property has no backing field, so dropping its assignment leaves nothing unassigned: ValuesCount, RegistredValuesCount, Minimum, Maximum, Start and End are all still set. A computed property in a struct is also fine when the struct is copied, since it reads the copy's own counts.

The explanatory comment in the constructor, covering the cast to Double, the 250 out of 1000 example and the NaN or infinity case for a zero ValuesCount, belongs with the formula. It moves to a summary on the property, worded so it still holds now that the value is worked out on each read. Nothing else in the file mentions the level. The file header speaks of counts and the minimum, maximum, start and end points, and stays true.

Any external code that assigns RegistrationCompressionLevel would stop compiling. The known users only deserialize ParameterInfo and read Frequency and Values from it, so assigning the level from outside seems unlikely. It is still worth a search before the change lands.

Tests should pin down several things. A ValuesInfo built from a sequence with 1000 indexes and 250 registered values reports 0.25. Serializing a ParameterInfo still emits a RegistrationCompressionLevel field with that value. Deserializing JSON whose stored level disagrees with its counts yields the level implied by the counts. Zero indexes give NaN when the registered count is zero and positive infinity when it is positive. A default ValuesInfo now reports NaN.

@@ -55,7 +55,14 @@
         {
             public Int32 ValuesCount { get; set; }
             public int RegistredValuesCount { get; set; }
-            public Double RegistrationCompressionLevel { get; set; }
+            /// <summary>
+            /// Share of indexes that carry a registered value, worked out from the two counts each
+            /// time it is read, so it always agrees with them, including after deserialization.
+            /// The count is cast to Double so the division is not truncated: 250 registered values
+            /// out of 1000 give 0.25. With ValuesCount zero the result is NaN or infinity rather
+            /// than an exception.
+            /// </summary>
+            public Double RegistrationCompressionLevel => (Double)RegistredValuesCount / ValuesCount;
             public ValueInfo Minimum { get; set; }
             public ValueInfo Maximum { get; set; }
             public ValueInfo Start { get; set; }
@@ -65,10 +72,6 @@
             {
                 ValuesCount = Values.IndexesCount;
                 RegistredValuesCount = Values.RegistredValues.Count;
-                // The count is cast to Double so the division is not truncated: 250 registered
-                // values out of 1000 give 0.25. With ValuesCount zero the result is NaN or
-                // infinity rather than an exception.
-                RegistrationCompressionLevel = (Double)RegistredValuesCount / ValuesCount;
                 Minimum = new ValueInfo(Values.MinValueTime, Values.MinValue);
                 Maximum = new ValueInfo(Values.MaxValueTime, Values.MaxValue);
                 Start = new ValueInfo(Values.StartTime, Values.StartValue);
